The class can send command frames, and it has a read mode, a read delay, a receive buffer and a read-success flag. Nothing ever collects the device's reply, though: the buffer is never filled and the flag never turns true. Callers need a public way to send a read-mode command for a given mode type and function byte, wait the configured delay, and get back what the device answered. They also need to know whether anything arrived. Write and read errors should still show a message box rather than throw, as sending already does.

Today SendCmd builds a 20-byte frame: the header, four address bytes, the mode byte from GetMode, the function byte, twelve parameter bytes from the static setCmdPrams and the checksum byte. It opens the port if it is closed and writes the frame. A write failure is caught and shown in a message box. The method is private and returns nothing, so even inside the class there is no way to tell whether the write went through. Next to it sit RecBuf (512 bytes), bReadOk, ReadDelay (150) and the ModeTypeValue member ReadMode. All of them exist for reading a reply, but the write is the last thing that happens, so none of them is used.

The fix is a public read operation. It sends a ReadMode frame for the mode type and function the caller gives, waits ReadDelay milliseconds, and copies the bytes waiting on the port into RecBuf. I am naming it ReadCmd because callers have to use it by that name. It returns bool and also sets bReadOk. A new public RecLen field holds how many bytes arrived, and GetRecData returns a copy of exactly those bytes. Handing out RecBuf itself would expose stale data past RecLen.

For ReadCmd to skip the wait and the read when the write failed, SendCmd has to report that result. I am changing it from void to bool: the catch still shows the message and then returns false, and the normal path returns true. The method is private and probably has no other callers, so changing the return type breaks no one outside the class. The existing comment about opening the port and Write throwing stays accurate.

I considered making SendCmd public and letting callers read the port themselves through sPort. That would leave ReadDelay, RecBuf and bReadOk unused. It would also push timing and buffer handling onto every caller, and error handling would drift away from the message-box style used here. I also considered an event-driven reader on DataReceived. The class already carries a fixed ReadDelay, which points to a simple send, wait, read sequence, and that is what I am building.

Stale bytes are a real risk. If an earlier reply was only partly read, it would be taken as the answer to the new command. So ReadCmd clears the input buffer before sending, but only when the port is already open, because DiscardInBuffer on a closed port throws. If the port is closed at that point, SendCmd opens it fresh, so the input buffer is empty anyway. ReadCmd also resets bReadOk and RecLen at the start, so a failed call never leaves the previous result looking valid.

The read itself takes BytesToRead, caps it at RecBuf.Length so the buffer cannot overflow, and calls Read only when at least one byte is waiting. Read can return fewer bytes than asked for, so RecLen takes its return value rather than the count requested. Read errors are caught and shown with MessageBox.Show, the same way write errors are. bReadOk becomes true only when RecLen is greater than zero. I guard the wait with ReadDelay > 0, because Thread.Sleep throws for negative values other than -1, and a zero or negative setting should simply mean no wait. That call needs a System.Threading import, and I add one.

Two examples. ReadCmd(ModeType.Pc2Arm, 0x05) sends a frame whose mode byte is 0x20 + 4 = 0x24, with 0x05 as the function byte and the parameters taken from setCmdPrams as before. If the device answers with 8 bytes within the delay, RecLen is 8, bReadOk is true, the call returns true and GetRecData gives an 8-byte array. If 600 bytes are waiting, at most 512 are read, which is the length of RecBuf. If nothing arrives, RecLen stays 0, bReadOk is false and GetRecData returns an empty array. Under the present code none of these cases is reachable: no public member sends anything, RecBuf stays zeroed and bReadOk stays false.

GetMode is untouched, so the mode values callers rely on stay the same: Pc2Arm with NonOsdValue still gives 0x23, and Arm2Dsp with ReadMode still gives 0x34. The frame layout, header, checksum byte and parameter truncation to the low 8 bits also stay as they are, so the protocol does not change. A read frame differs from other frames only in the ModeTypeValue it carries.

ReadCmd goes through SendCmd, so it uses the same shared static setCmdPrams as every other send. The comment on that field now mentions ReadCmd as well, so nobody assumes a read command ignores the parameters. Callers still fill setCmdPrams before the call if the device expects parameters with a read.

Tests could check GetRecData on a fresh instance: it should return an empty array, RecLen should be 0 and bReadOk false. They could also check that the read frame's mode byte equals GetMode(mt, ReadMode), which the existing GetMode assertions already partly pin down. Behaviour against a real device, including the cap at 512 bytes and a short reply, needs a loopback port or a manual check. A unit test cannot reach the serial hardware.

@@ -3,10 +3,13 @@
  * four address bytes from addrCoordinate, a mode byte combining a ModeType with a ModeTypeValue,
  * and a function byte. Twelve parameter bytes from the static setCmdPrams follow, and the frame
  * ends with a byte taken from stCmds.CmdSystemhaCheckSum. The port is opened through mySerialPort
- * on demand, and write errors are shown in a message box rather than thrown.
+ * on demand, and write errors are shown in a message box rather than thrown. ReadCmd sends a
+ * ReadMode frame, waits ReadDelay milliseconds and copies the reply into RecBuf; RecLen and
+ * bReadOk report how much arrived, and GetRecData returns a copy of those bytes.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Frm
@@ -21,6 +24,7 @@
         private byte[] Buf = new byte[512];
         private byte[] RecBuf = new byte[512];
         public bool bReadOk = false;
+        public int RecLen = 0;
         #region 4000
         public enum ModeType { Pc2Dsp = 0x10, Pc2Arm = 0x20, Arm2Dsp = 0x30 }
         public enum ModeTypeValue { HasOsdStep = 0, NonOsdStep, HasOsdValue, NonOsdValue, ReadMode}
@@ -46,7 +50,10 @@
         {
             return (byte)((byte)mt + (byte)mtv);//状态和参数
         }
-        private void SendCmd(ClsStCmd.ModeType mt, ClsStCmd.ModeTypeValue mtv, byte fun)
+        /// <summary>
+        /// Builds and writes one frame. Returns false when the write failed.
+        /// </summary>
+        private bool SendCmd(ClsStCmd.ModeType mt, ClsStCmd.ModeTypeValue mtv, byte fun)
         {
             int i = 0;
             byte[] cmdBuf = new byte[20];
@@ -78,10 +85,47 @@
             try
             { sPort.Write(cmdBuf, 0, i); }
             catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+            { MessageBox.Show(ex.Message); return false; }
+            return true;
         }
         /// <summary>
-        /// This field is static, so every instance and every SendCmd call share one parameter set;
+        /// Sends a ReadMode frame for the given mode type and function, waits ReadDelay
+        /// milliseconds and copies the waiting bytes (at most RecBuf.Length) into RecBuf.
+        /// bReadOk is true only if at least one byte arrived; RecLen holds the count.
+        /// </summary>
+        public bool ReadCmd(ClsStCmd.ModeType mt, byte fun)
+        {
+            bReadOk = false;
+            RecLen = 0;
+            if (this.sPort.IsOpen)
+            { sPort.DiscardInBuffer(); }
+            if (!SendCmd(mt, ClsStCmd.ModeTypeValue.ReadMode, fun))
+            { return false; }
+            if (ReadDelay > 0)
+            { Thread.Sleep(ReadDelay); }
+            try
+            {
+                int n = sPort.BytesToRead;
+                if (n > RecBuf.Length) n = RecBuf.Length;
+                if (n > 0)
+                { RecLen = sPort.Read(RecBuf, 0, n); }
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); return false; }
+            bReadOk = RecLen > 0;
+            return bReadOk;
+        }
+        /// <summary>
+        /// Returns a copy of the bytes received by the last ReadCmd call.
+        /// </summary>
+        public byte[] GetRecData()
+        {
+            byte[] data = new byte[RecLen];
+            Array.Copy(RecBuf, data, RecLen);
+            return data;
+        }
+        /// <summary>
+        /// This field is static, so every instance and every SendCmd and ReadCmd call share one parameter set;
         /// fill it before sending.
         /// </summary>
         public static ClsStCmd.CmdPram setCmdPrams;
